On a saved sort button, the keyboard can open the slot's settings with Alt+digit, but applying the saved sort, the more common action, still needs a mouse click. Let Ctrl+1, Ctrl+2 and Ctrl+3, top row or numeric pad, apply the matching slot.

BoutonTri raises one event for its label and one for its settings part, yet the only shortcuts it has are Alt+digit, and those serve the settings part. Clicking the label is what applies the saved slot and closes the toolbox, and nothing on the keyboard does the same. Any key that matches none of the existing tests falls through to base.ProcessCmdKey, and Ctrl+digit is one of those.

I put the new shortcut in ProcessCmdKey, just before that default handling, and have it raise EvClickLabel. Whatever is subscribed to the label then runs exactly as it should for a click, and the button needs to know nothing about the list or the toolbox. A menu or a form-level shortcut would need knowledge of the slots outside the button. The three digits differ only by number, so a short loop over 1 to 3 is enough: it looks for the digit in Name and compares keyData with that digit on the top row or the numeric pad, combined with Keys.Control.

Take a button named vTri2. Ctrl+2 arrives as 0x20032. At present it goes to the base handling; with the loop, Keys.D0 + 2 gives 0x32, which combined with Control matches, so EvClickLabel is raised and the method returns true. Ctrl+NumPad2, 0x20062, does the same. Ctrl+1 on that button still reaches the base call, because its name holds no 1.

The comparison is exact, so Ctrl+Shift+2 and Ctrl+Alt+2 do not trigger it, which also keeps it apart from the Alt shortcuts. With no subscriber the key is still consumed. Returning straight after the event matters, since the handler probably closes the panel. A test should pin one event per key press, both digit rows, and a non-matching name. Whether a host form already uses Ctrl+digit still has to be checked. The header comment, which speaks only of Alt+digit, has to mention the new keys.

@@ -6,7 +6,7 @@
  * closes the form's integrated toolbox. Clicking its settings part, or the custom entry, hands the
  * slot number and a column list to the BListView's ParametreTri. BoutonTri pairs a text label with
  * a small settings label and raises one event for each, with Alt+digit shortcuts for the settings
- * part.
+ * part and Ctrl+digit shortcuts for the text label.
  */
 using System;
 using System.Collections.Generic;
@@ -469,6 +469,19 @@
                     return true;
                 }
             }
+            // Ctrl+digit, on the top row or the numeric pad, acts like a click on the label and so
+            // applies the slot whose digit is in the control's Name.
+            for (int Slot = 1; Slot <= 3; Slot++)
+            {
+                if (Name.IndexOf(Slot.ToString()) >= 0
+                    && (keyData == ((Keys.D0 + Slot) | Keys.Control) || keyData == ((Keys.NumPad0 + Slot) | Keys.Control)))
+                {
+                    if (EvClickLabel != null)
+                        EvClickLabel(this, EventArgs.Empty);
+                    // The handler may close the panel, so nothing else is done with the key.
+                    return true;
+                }
+            }
             // Any other key, or a name without a matching digit, goes through the default
             // handling.
             return base.ProcessCmdKey(ref msg, keyData);
